In a quiet GamePlay level, the test helpers can only place one zombie at a time. A test that needs a small horde has to call the single-zombie helper over and over and work out each offset itself. Please add a way to place a row of zombies in one call.

`Play.Zombie(kind, offset)` takes one prefab from the `enemies` array that `Quiet` saved from the spawner. It instantiates it at the Player's position plus `offset`, with `Quaternion.identity`. It then sets `player1` to the Player's transform, as the spawner does, and returns the `ZombieAI`. That works for one zombie. Tests of several zombies at once, such as a shot passing through a line or the Player being swarmed, have to repeat the call and do the spacing arithmetic inline. Each such test gets its own copy of the same loop.

I want a helper next to `Zombie` that places `count` zombies of one kind. The first goes at `offset` from the Player and each later one is a fixed `step` further on. It returns them in the order they were placed, so a test can pick out the first or last by index. It calls `Zombie` for each one instead of copying the instantiate code. That way every zombie in the row gets the same position rule and the same `player1` wiring, and any later fix to `Zombie` covers the row too. I considered giving `Zombie` an optional count, but that would change its return type, and existing tests rely on getting a single `ZombieAI`.

For example, kind 0, count 3, offset (3,0,0) and step (2,0,0) put walkers at Player + (3,0,0), (5,0,0) and (7,0,0), returned in that order. Today the same setup takes three `Play.Zombie(0, ...)` calls with hand-computed offsets. A count of 0 returns an empty array and places nothing. A negative count fails when the array is created, which is fair for a test helper. Like `Zombie`, the new helper only makes sense after `Quiet`, because it depends on `enemies` having been set there. I say that in its summary.

Nothing else in the class changes: `Zombie`, `Quiet` and their callers behave as before. A test should check that a row of three gives three distinct `ZombieAI`s, each with `player1` set to the Player.

@@ -78,4 +78,16 @@
         zombie.GetComponent<ZombieAI>().player1 = player.transform;
         return zombie.GetComponent<ZombieAI>();
     }
+
+    /// <summary>
+    /// In a Quiet level, count zombies of prefab kind put in a row as Zombie puts one: the first at
+    /// offset from the Player and each next one step further on; returned in the order put in.
+    /// </summary>
+    public static ZombieAI[] Zombies(int kind, int count, Vector3 offset, Vector3 step)
+    {
+        ZombieAI[] zombies = new ZombieAI[count];
+        for (int i = 0; i < count; i++)
+            zombies[i] = Zombie(kind, offset + step * i);
+        return zombies;
+    }
 }
